The properties and _meta sections are written by two near-identical blocks: skip if empty, write the key, open an object, write each name and serialize its value, close. Any change to how these name/value sections are written must be made twice. Output must stay byte-for-byte the same.

WriteProperties and WriteMeta run the same steps. Each returns early when its collection's Count is 0, then writes a fixed key ("properties" or "_meta") and opens an object. For each entry it writes a name and passes a value to serializer.Serialize, then closes the object. The only differences are the key, the collection, and how name and value come out of an entry: property.Name and property.FieldMapping in one, k.Key and k.Value in the other. Copies like this drift apart. If the empty-section rule or the handling of values changes, both have to be found and changed together.

I plan one private generic helper, WriteNamedSection<T>. It takes the section name, an ICollection<T>, and two selectors, System.Func<T, string> and System.Func<T, object>, matching the file's habit of qualifying System types. I am not turning the properties into a dictionary and reusing the meta loop. That would build a throwaway collection and could lose duplicate names that the current loop writes faithfully. WriteProperties and WriteMeta stay as thin wrappers, so WriteJson and its order of properties, dynamic_templates and _meta stay as they are. WriteDynamicTemplates writes an array, not named pairs, so I leave it alone. The meta comment about values going through the serializer moves into the helper, reworded for generic items.

For _meta I give the type argument KeyValuePair<string, object> explicitly. Meta is probably an IDictionary<string, object>, which already is an ICollection of those pairs. For properties I let T be inferred. Properties is probably a List of a property-mapping type, so inference should work, but that still has to be checked. A null collection still fails on Count, now inside the helper, so the existing comment about Properties not being null stays true.

The output must not change. A mapping with one property "title" and an empty Meta gives {"doc":{"properties":{"title":{...}}}} today and will give the same. Meta with "v" set to 1 adds "_meta":{"v":1} in both. A test should pin both empty and non-empty cases for each section.

@@ -56,20 +56,7 @@
 		{
 			// Properties must not be null, since Count is read first; an empty list leaves out the
 			// whole properties key, and the same holds for DynamicTemplates and Meta below.
-			if (mapping.Properties.Count == 0)
-			{
-				return;
-			}
-
-			writer.WritePropertyName("properties");
-			writer.WriteStartObject();
-			foreach (var property in mapping.Properties)
-			{
-				writer.WritePropertyName(property.Name);
-				serializer.Serialize(writer, property.FieldMapping);
-			}
-
-			writer.WriteEndObject();
+			WriteNamedSection(writer, "properties", mapping.Properties, p => p.Name, p => p.FieldMapping, serializer);
 		}
 
 		private void WriteDynamicTemplates(JsonWriter writer, TypeMapping mapping, JsonSerializer serializer)
@@ -91,19 +78,24 @@
 
 		private void WriteMeta(JsonWriter writer, TypeMapping mapping, JsonSerializer serializer)
 		{
-			if (mapping.Meta.Count == 0)
+			WriteNamedSection<KeyValuePair<string, object>>(writer, "_meta", mapping.Meta, k => k.Key, k => k.Value, serializer);
+		}
+
+		private void WriteNamedSection<T>(JsonWriter writer, string sectionName, ICollection<T> items, System.Func<T, string> nameOf, System.Func<T, object> valueOf, JsonSerializer serializer)
+		{
+			if (items.Count == 0)
 			{
 				return;
 			}
 
-			writer.WritePropertyName("_meta");
+			writer.WritePropertyName(sectionName);
 			writer.WriteStartObject();
-			// Each meta key becomes a property name, and its value goes through the serializer, so
+			// Each item's name becomes a property name, and its value goes through the serializer, so
 			// nested objects and registered converters still apply.
-			foreach (KeyValuePair<string, object> k in mapping.Meta)
+			foreach (var item in items)
 			{
-				writer.WritePropertyName(k.Key);
-				serializer.Serialize(writer, k.Value);
+				writer.WritePropertyName(nameOf(item));
+				serializer.Serialize(writer, valueOf(item));
 			}
 
 			writer.WriteEndObject();
